When a pattern attempt fails, the instance only reports that it failed. Nothing says which pattern was still expected, at what depth of the element tree its run began, or whether the attempt ran out of allowed misses or whether the walk left the subtree the pattern had to be found in. Without that, a caller cannot explain why a pattern did not match a page, and an author cannot tell which node of a pattern tree to loosen. A failed attempt should carry the reason, the missing pattern and its level. Rolling back to an earlier snapshot should drop that information again.

An attempt can end as failed in exactly two places today. In `IsMatch`, when the current pattern does not match, the element does not match the pattern after an open array, and `_currentState.MaxDistance` is not -1, the allowance is decremented. Once it drops below zero, `_state` becomes `State.Failed`. In `UpdateState`, a state whose `BeginLevel` is deeper than `CurrentLevel` is unwound in search of an enclosing array with `ArraysCompleted > 0`. If the stack runs out first, `_current­State` ends up null and `_state` becomes `State.Failed`. Both paths only flip the enum, so nothing the instance exposes afterwards distinguishes them or says which pattern was missing.

In the inner unwinding loop the information is actually lost. By the time `_currentState == null` is checked, the loop has popped every state, and the abandoned state is no longer reachable. That state's `CurrentPattern` is exactly the pattern that was still expected, and its `BeginLevel` is where that run began. The miss-limit path is easier, because `_currentState` is still in place when the allowance goes negative.

I want three read-only facts on a failed instance: a reason, the pattern that was expected, and the level at which its run began. The reason needs a small public enum nested in the class, next to the private `State` enum. It has two members: one for running out of misses, and one for leaving the subtree with no array to fall back on. These are the only two failure paths in the file, so the enum covers every case without an "unknown" value. The pattern is a `PatternData`, the type `CurrentPattern` already returns. The level is a nullable int, so "no failure" reads as null rather than 0, which is the root level.

I put the recording into one private helper that sets `_state` to `State.Failed` and fills the three properties from a `MatchState`. Both failure sites call it instead of assigning `_state` directly. One helper keeps the two sites from drifting apart. It also makes it hard to set the enum without the details, which is the whole point of the change.

For the level I use the failing state's `BeginLevel` in both cases, not `CurrentLevel`. For the subtree case these differ by design: the failure is detected because `BeginLevel > CurrentLevel`, so `CurrentLevel` would name the level the walk has moved back to, not where the pattern belonged. For the miss case, `CurrentLevel` is the depth of the element that missed, which can be deeper than where the pattern's siblings start. `BeginLevel` gives one consistent meaning: the level at which the missing pattern's run began, counted from 0 at the root, matching the 0 the constructor and `Reset` start from.

To keep the abandoned state for the subtree path, I capture `_currentState` into a local just before the inner `while (_currentState != null)` loop starts popping. At that moment `_currentState` is the state the outer loop chose to unwind because it is not completed and its `BeginLevel` is too deep. The local is read only where the attempt fails. When an enclosing array absorbs the failure, the local is simply dropped and nothing is recorded, which is right because the attempt goes on matching.

An alternative is to expose the partial `MatchList` of the failed state, or the whole stack, so callers can dig in themselves. That would leak `MatchState`, which is a private nested class. It would also mean snapshotting objects that `IsMatch` and `UpdateState` keep mutating. Recording one pattern reference and one int at the moment of failure needs no copying, and it says exactly what a report needs.

Snapshots need care. The matcher clones the instance before descending into a child and calls `Restore` when that branch fails. If `Restore` left the failure fields untouched, a rolled-back instance back in `State.Matching` would still claim a reason and a missing pattern. That contradicts `IsFailed`. So the private constructor takes the three values, `Clone` passes them through, and `Restore` copies them from the snapshot. A snapshot taken while matching has null in all three, so a rollback clears them. `Reset` clears them too, because the matcher reuses one instance across starting elements by calling `Reset(pattern)`, and a stale failure from the previous start must not survive.

A consequence of rollback clearing the fields: after backtracking, the instance describes only the latest failure it reached, not every failed branch. That fits how the instance is used. The outcome that matters to a caller is the one left when matching stops, and earlier branches were deliberately undone. Collecting a history of failures would need its own storage that `Clone` and `Restore` must carry, and nobody needs it yet.

Success is untouched. The success path in `UpdateState` still only sets `State.Success`, and in a fresh or reset instance the failure fields are null. `IsMatch` still returns the same booleans. `IsCompleted`, `IsFailed` and `IsSuccess` read the same `_state` values as before. `PatternChildrenTags`, `Result` and the levels are not affected. Every existing use by the matcher compiles and behaves the same, since it only reads the old members and calls `Clone` and `Restore` with unchanged signatures. Only the private constructor gains parameters.

Take a pattern A with children [B, C], and an element tree where A has a single child that matches B. A matches at level 0 and the children state is pushed with `BeginLevel` 1. The descent raises `CurrentLevel` to 1 and B matches. No further sibling arrives. The walk then leaves A's children and `LevelUp` drops `CurrentLevel` to 0, so the children state has `BeginLevel` 1 > 0. Unwinding pops the completed root state, which is not an array, and then finds the stack empty, so the attempt fails. Today only `IsFailed` is true. With the change, the reason is the subtree case, the failed pattern is C, and the failed level is 1.

Now give C a context with `MaxLevel` 2, and give A three more children after B that do not match C. `Next` sets `MaxDistance` to 2 when C becomes current. The three misses take it to 1, 0 and -1, and the third fails the attempt. Today that is again a bare `IsFailed`. Now it reports the miss-limit reason with C and level 1. Without a context, `MaxDistance` is 0 and the first miss already fails, with the same report.

A test should pin down several cases. Both reasons should come with the expected pattern and level. An array with a completed pass should absorb a subtree failure and leave the fields null. `Restore` from a snapshot taken before the failure should return the instance to matching with the fields null, and `Reset` should clear them as well. `Clone` of a failed instance should report the same three values.

The enum members carry short doc comments so callers know what each reason means without reading `UpdateState`. The class header comment still holds. It describes matching, unwinding and snapshots, and none of that behaviour changes.

@@ -31,13 +31,19 @@
         int currentLevel,
         MatchState currentState,
         Stack<MatchState> prevStates,
-        MatchState secondState)
+        MatchState secondState,
+        FailureReason? failure,
+        PatternData failedPattern,
+        int? failedLevel)
     {
         this._state = state;
         this.CurrentLevel = currentLevel;
         this._currentState = currentState;
         this._prevStates = prevStates;
         this._secondState = secondState;
+        this.Failure = failure;
+        this.FailedPattern = failedPattern;
+        this.FailedLevel = failedLevel;
     }
 
     private static IEnumerable<PatternData> EnumerableFromPattern(PatternData pattern)
@@ -56,6 +62,23 @@
     public bool IsCompleted => _state != State.Matching;
     public bool IsFailed => _state == State.Failed;
     public bool IsSuccess => _state == State.Success;
+
+    /// <summary>
+    /// Why the attempt failed, or null while matching, after success, or after a rollback to a
+    /// snapshot taken before the failure.
+    /// </summary>
+    public FailureReason? Failure { get; private set; }
+
+    /// <summary>
+    /// The pattern that was still expected when the attempt failed.
+    /// </summary>
+    public PatternData FailedPattern { get; private set; }
+
+    /// <summary>
+    /// The level at which the run of the failed pattern began, counted from 0 at the root.
+    /// </summary>
+    public int? FailedLevel { get; private set; }
+
     /// <summary>
     /// While an array loop is open the next element may match either the array's children or the
     /// pattern after the array, so no tag filter is offered.
@@ -75,6 +98,9 @@
         _secondState = null;
         _state = State.Matching;
         Result = null;
+        Failure = null;
+        FailedPattern = null;
+        FailedLevel = null;
     }
 
     /// <summary>
@@ -98,6 +124,18 @@
         }
 
         target.AddRange(source);
+    }
+
+    /// <summary>
+    /// Ends the attempt as failed and records why, which pattern was missing and the level its run
+    /// began at, so a caller can report where the pattern stopped matching.
+    /// </summary>
+    private void Fail(FailureReason reason, MatchState state)
+    {
+        _state = State.Failed;
+        Failure = reason;
+        FailedPattern = state?.CurrentPattern;
+        FailedLevel = state?.BeginLevel;
     }
 
     /// <summary>
@@ -143,6 +181,7 @@
             // least one pass: the stack is unwound to that array, its collected passes go to its
             // parent, and matching moves past the array. If no such array exists the attempt
             // fails.
+            var abandonedState = _currentState;
             while (_currentState != null)
             {
                 _currentState = _prevStates.Count > 0 ? _prevStates.Pop() : null;
@@ -175,7 +214,7 @@
 
             if (_currentState == null)
             {
-                _state = State.Failed;
+                Fail(FailureReason.SubtreeLeft, abandonedState);
                 return;
             }
         }
@@ -253,7 +292,7 @@
             // the first one does, and -1 means no limit.
             if ((_currentState.MaxDistance -= 1) < 0)
             {
-                _state = State.Failed;
+                Fail(FailureReason.MissLimitExceeded, _currentState);
             }
         }
 
@@ -272,7 +311,8 @@
             prevStates.Push(state.Clone());
         }
 
-        return new PatternInstance(_state, CurrentLevel, _currentState?.Clone(), prevStates, _secondState);
+        return new PatternInstance(_state, CurrentLevel, _currentState?.Clone(), prevStates, _secondState,
+            Failure, FailedPattern, FailedLevel);
     }
 
     /// <summary>
@@ -292,6 +332,10 @@
         }
 
         _secondState = prevState._secondState;
+
+        Failure = prevState.Failure;
+        FailedPattern = prevState.FailedPattern;
+        FailedLevel = prevState.FailedLevel;
     }
 
     /// <summary>
@@ -437,4 +481,21 @@
         Success,
         Failed
     }
+
+    /// <summary>
+    /// Why an attempt failed.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>
+        /// The current pattern used up the misses allowed by its context's MaxLevel.
+        /// </summary>
+        MissLimitExceeded,
+
+        /// <summary>
+        /// The walk left the subtree where a pattern was still expected and no enclosing array had
+        /// finished a pass to fall back on.
+        /// </summary>
+        SubtreeLeft
+    }
 }
